The cash drawer step of the screenshot run works out its note counts in the middle of the tour. It also states the Rs 50 missing from the count twice: once in the sum and once in the explanation typed on the page. Nothing but a comment keeps the two in step. State the amount once and make the step readable on its own, with the captured drawer screen unchanged.

The drawer step fills in a believable count that is slightly short, then types a reason for the gap. Two separate literals carry that story: the 50 subtracted from `live.Expected`, and the "Rs 50" inside the `drawer.Notes` text. If someone changes one and forgets the other, the run still completes, but it saves a screenshot whose explanation contradicts its own figures. The comment saying that the 50 matches the note below admits the link without enforcing it.

The arithmetic also sits inline in a method whose job is to walk through pages. A reader following the tour has to get through a division loop, with its own running variable, before reaching the next capture. I want the step to say what it does, which is to count the expected cash less the shortfall and explain the difference, and to keep the splitting in a small private static helper. The helper takes the drawer view model and an amount in whole rupees, so the cast from `Expected` stays at the call, next to the value it truncates. A local constant is enough for the shortfall because only these two statements need it. A command-line option would be the other route, but nothing here calls for varying the amount.

Inside the loop, `remaining -= count * note.Value` is the long way to write a remainder. With integer division, `remaining %= note.Value` leaves the same number for any non-zero note value, including when `remaining` is negative, since both operators truncate toward zero. `count` must still be computed before the remainder is taken, and notes with no positive count must still stay untouched, so I keep that order and the same check.

Take an expected 1550 with notes 1000, 500, 100 and 50. The present code starts from 1500, writes 1 against the 1000 and 1 against the 500, and leaves the others blank. The new code passes 1500 to the helper and gets remainders of 500 and then 0, so the same two counts appear. With an expected 20 the start is -30. A 20 note would give a count of -1, which is not written, and both forms carry -10 forward. The typed text comes out as "Rs 50 given as change from personal float" in either case, because the constant is formatted as plain digits.

The behaviour worth pinning down is the split itself: the 1550 case above, an amount smaller than every note, which should leave all counts blank, and an amount below the shortfall, which should do the same. An amount the notes cannot make up exactly still leaves a leftover that is silently dropped, as it is today. A check on the page should also confirm that the typed explanation names the same amount the count falls short by.

@@ -171,19 +171,12 @@
         // live drawer.
         if (shell.Page is DrawerViewModel drawer && drawer.Drawer is { } live)
         {
-            // Splits the expected cash less 50 across the notes in list order, taking as many of
-            // each as fit; with an expected 1550 and notes 1000, 500, 100, 50, the remaining 1500
-            // gives one 1000, one 500 and nothing else. The 50 held back matches the note set
-            // below. The cast drops any fraction of Expected.
-            var remaining = (int)live.Expected - 50;
-            foreach (var note in drawer.Denominations)
-            {
-                var count = remaining / note.Value;
-                // Notes with a count of zero are left blank.
-                if (count > 0) note.Count = count.ToString(CultureInfo.InvariantCulture);
-                remaining -= count * note.Value;
-            }
-            drawer.Notes = "Rs 50 given as change from personal float";
+            // The count is left short of the expected cash by this many rupees, and the typed
+            // explanation names the same amount.
+            const int shortfall = 50;
+            // The cast drops any fraction of Expected.
+            SplitCashAcrossNotes(drawer, (int)live.Expected - shortfall);
+            drawer.Notes = $"Rs {shortfall} given as change from personal float";
             // The second handover entry is chosen, and the choice is skipped when there is only
             // one entry.
             if (drawer.Handover.Count > 1) drawer.HandTo = drawer.Handover[1];
@@ -333,4 +326,19 @@
         // Waits 300 ms after the last set before the method returns.
         await Task.Delay(300);
     }
+
+    // Splits amount across the drawer's notes in list order, taking as many of each as fit; with
+    // an amount of 1500 and notes 1000, 500, 100, 50, that gives one 1000, one 500 and nothing
+    // else. Whatever the notes cannot make up is dropped.
+    private static void SplitCashAcrossNotes(DrawerViewModel drawer, int amount)
+    {
+        var remaining = amount;
+        foreach (var note in drawer.Denominations)
+        {
+            var count = remaining / note.Value;
+            // Notes without a positive count are left blank.
+            if (count > 0) note.Count = count.ToString(CultureInfo.InvariantCulture);
+            remaining %= note.Value;
+        }
+    }
 }
